On the checkout screen's shortcut keys, keypad minus and plus read as "-" and "+", but multiply, divide and decimal point still appear as English words. Show them as "*", "/" and "." too. Shortcuts already saved under full key names must still trigger their buttons.

keyConver turns a raw key name into short text by substring replacement. For the numeric keypad it drops "NumPad" and maps "Subtract" to "-" and "Add" to "+", but nothing there handles "Multiply", "Divide" or "Decimal". Those three come back unchanged, so an operator sees a symbol for two keypad keys and a word for the other three. Three more replacements beside the existing ones close that gap, and no other name in the Keys enumeration contains any of those words.

The catch is data already saved. The settings form passes key text through keyConver, so existing settings probably hold the word "Multiply" itself. The checkout form hands e.KeyCode.ToString() to get按钮名称, which converts the pressed key and compares it with the stored text. Today a stored "Multiply" and a pressed "Multiply" are equal and the button is found. With only the new replacements, the pressed key becomes "*", the stored text stays "Multiply", and the lookup gives "".

So the lookup also has to accept the older spelling. I could convert every stored value in the existing loop, but then an entry with an old spelling could win over a later one that matches exactly. I prefer to keep the exact search first and run a second search, with the stored text converted, only when the first leaves the name empty. Any key that finds a named button by exact text still finds the same one. Rewriting the stored values would also work, but it alters what other readers of the map get, and the lookup doesn't need that. The second search is slightly wider than the three keys: a stored raw "Home" now matches a pressed Home, which converts to "Hm". That is in keeping with honouring full key names.

A test should pin keyConver("Divide") as "/" and keyConver("Decimal") as ".", with "Subtract" still "-". For the lookup, a button stored with "Multiply" and another stored with "*" should each be found by a pressed "Multiply" when alone, and the "*" one should win when both exist, whatever their order. An unassigned key should still give "". It also remains to be checked that none of the three symbols clashes with the separators of the saved text. A button caption taken from an old setting probably keeps the word until that shortcut is saved again.

@@ -135,6 +135,11 @@
             key = key.Replace("PageDown", "PD");
             key = key.Replace("NumPad", "");
             key = key.Replace("Subtract", "-");
+            // The other keypad operators are shown as symbols too. Settings saved earlier may
+            // still hold the words; get按钮名称 accepts both.
+            key = key.Replace("Multiply", "*");
+            key = key.Replace("Divide", "/");
+            key = key.Replace("Decimal", ".");
             key = key.Replace("Add", "+"); 
             return key;
         }
@@ -147,8 +152,8 @@
             string a = "";
 
             p = keyConver(p);
-            // Returns the first entry found whose stored key text equals the converted key, or ""
-            // if none matches.
+            // An entry whose stored key text equals the converted key comes first. The result is
+            // "" if neither this search nor the one below finds a match.
             foreach (KeyValuePair<string, string> kv in dic)
             {
                 if (kv.Value == p)
@@ -158,6 +163,20 @@
                 }
             }
 
+            if (a == "")
+            {
+                // Older settings may hold a full key name such as "Multiply", so convert the
+                // stored text as well before comparing.
+                foreach (KeyValuePair<string, string> kv in dic)
+                {
+                    if (keyConver(kv.Value) == p)
+                    {
+                        a = kv.Key;
+                        break;
+                    }
+                }
+            }
+
             return a;
         }
     }
